When Update, Desactivate, Reactivate or Delete throws, the cached info for that life cycle stays and Load keeps returning it. A failed call does not prove that nothing changed: the service may have applied the change before the error, or may reject the call because the life cycle is already gone. Callers then see outdated info until a later call on the same code succeeds. After any of these four calls, successful or not, the next Load of that code should ask the service again. Callers must still receive the service's own exception, also when the code is null.

The class keeps life cycle infos by code, and its header says that Load returns the cached info when there is one and otherwise fetches and stores it. So an entry is trusted until something removes it. In the four methods that change a life cycle, removal is the second statement, right after the forwarded call. If that call throws, control leaves the method before the removal and the entry survives. The header even states this as the intended behaviour, so the comment has to change together with the code.

The cause is an assumption that an exception means the stored life cycle is untouched. For a wrapper around another service that is not safe. The wrapped service may do its work and then fail while finishing or replying, and this class has no way to tell that from a refusal up front. The only thing it knows after an exception is that the state is uncertain, and a cache should not answer from an entry whose truth is uncertain.

Take a code LC1 whose info is already cached. Desactivate is called for LC1, the service applies it and then throws a TimeoutException. Under the present lines the Remove is never reached, so the next Load of LC1 returns the info as it was before the deactivation, and so does every Load after that until some later change to LC1 succeeds. Under the new lines the entry is dropped while the TimeoutException is on its way to the caller, and the next Load fetches the info from the service.

Delete shows a second form of the same fault. Suppose LC2 is cached here but has already been deleted through some other route, and the service answers Delete for LC2 with an exception because it no longer knows the code. Today the caller is told that the deletion failed, while Load goes on handing out an info for a life cycle that does not exist. Trying Delete again does not help, since it fails the same way and skips the removal each time. With the removal happening in both outcomes, the next Load puts the question to the service and gets its current answer.

I want the removal in a finally block around each forwarded call. That keeps the order on the successful path exactly as it is now, the service first and the cache second, and adds the failing path without a second copy of the removal. A catch block that removes and rethrows would need the removal written twice in each method. A finally block also leaves the service's exception alone: same type, same message, same stack trace.

Moving the removal ahead of the service call would look simpler, but it is worse. If another caller loads the same code while the change is still running, the old info would be fetched and stored again, and nothing would drop it afterwards. Removing once the call has ended keeps that window closed for the common case. A Load that fetched the old info before the change and stores it only after the removal can still leave a stale entry; that is so today as well, it is a separate matter of concurrent access, and I leave it alone.

Running the removal after a failure brings one new risk. An exception thrown inside a finally block replaces the one already under way. With a null code the service probably throws, and today the cache is then never touched. With a bare Remove in the finally block, the cache would be given the null key, and if it refuses null keys its complaint would hide the service's exception. So the removal goes through one small private method that skips a null code. If the service were to accept a null code, the call would now simply return, whatever Remove does with null.

A code that was never cached needs no special care. The present lines already call Remove after every successful change without checking that an entry exists, so an absent entry is an ordinary case for the cache.

There is a cost, and callers can notice it. When a change is refused and truly nothing happened, the entry is lost anyway and the next Load makes one more service call. If the service is down altogether, that Load will probably fail where it used to be answered from the cache. I accept this, because an honest failure is better than an info that may be wrong, and only the code named in the failed call is affected.

Tests should use a stub service that counts its Load calls and can be told to throw. For each of the four methods: load a code, make the change throw, check that the very same exception object arrives, then load again and expect a second service call. The successful path deserves the same check, with the second Load also reaching the service. One more case passes a null code to a throwing stub and expects the stub's exception, and another confirms that a failed change to one code leaves the cached info of a different code in place.

@@ -1,8 +1,10 @@
 /*
  * Wraps another ILifeCycleService, caches single life cycle infos by code and forwards Create,
  * Count and Search unchanged. Load returns the cached info when present and otherwise fetches and
- * stores it. Update, Desactivate, Reactivate and Delete forward first and drop the entry only
- * after the service call returns, so a call that throws leaves the cached info in place.
+ * stores it. Update, Desactivate, Reactivate and Delete forward first and drop the entry once the
+ * service call has ended, by return or by exception. A call that throws may still have changed
+ * the life cycle, so the cached info is not trusted after it and the next Load asks the service
+ * again.
  */
 namespace TorroVan.Services.Cache
 {
@@ -21,7 +23,8 @@
 
         private ILifeCycleService lifeCycleService;
         /// <summary>
-        /// Only Load fills it; searches do not feed it.
+        /// Only Load fills it; searches do not feed it. An entry is dropped after each attempted
+        /// change to its life cycle, whether the service call returned or threw.
         /// </summary>
         private Cache<MCode, MLifeCycleInfo> cache;
 
@@ -70,26 +73,64 @@
 
         public void Update(MCode tmpthisinstance, MFSM tmpparamdata)
         {
-            this.lifeCycleService.Update(tmpthisinstance, tmpparamdata);
-            this.cache.Remove(tmpthisinstance);
+            try
+            {
+                this.lifeCycleService.Update(tmpthisinstance, tmpparamdata);
+            }
+            finally
+            {
+                this.Forget(tmpthisinstance);
+            }
         }
 
         public void Desactivate(MCode tmpthisinstance)
         {
-            this.lifeCycleService.Desactivate(tmpthisinstance);
-            this.cache.Remove(tmpthisinstance);
+            try
+            {
+                this.lifeCycleService.Desactivate(tmpthisinstance);
+            }
+            finally
+            {
+                this.Forget(tmpthisinstance);
+            }
         }
 
         public void Reactivate(MCode tmpthisinstance)
         {
-            this.lifeCycleService.Reactivate(tmpthisinstance);
-            this.cache.Remove(tmpthisinstance);
+            try
+            {
+                this.lifeCycleService.Reactivate(tmpthisinstance);
+            }
+            finally
+            {
+                this.Forget(tmpthisinstance);
+            }
         }
 
         public void Delete(MCode tmpthisinstance)
         {
-            this.lifeCycleService.Delete(tmpthisinstance);
-            this.cache.Remove(tmpthisinstance);
+            try
+            {
+                this.lifeCycleService.Delete(tmpthisinstance);
+            }
+            finally
+            {
+                this.Forget(tmpthisinstance);
+            }
+        }
+
+        //------
+        // Helpers
+        //------
+
+        private void Forget(MCode code)
+        {
+            // Runs while a service exception may be under way; a null code must not replace it
+            // with an exception from the cache.
+            if (code != null)
+            {
+                this.cache.Remove(code);
+            }
         }
     }
 }
